The two agent results, usp_T_AgentInsertAndUpdateResult and usp_T_Agent_AutoLoginAndCreateResult, each spell out the same seventeen properties, and the two Guichet results each spell out the same ten. Nothing ties the copies together, so a field added or retyped in one can be missed in the other without any compile error.

Each shared set of properties should be declared once. All four result types keep their names, property names, property types and defaults, and neither type of a pair may become assignable to the other. ExtID stays on the auto-login result only; its position when properties are enumerated may change.

The auto-login agent result declares seventeen properties, from IDAgent to DroitPerso, and then ExtID. The comment on the insert-and-update result says outright that the auto-login type repeats all of its properties with the same types. The Guichet pair goes further: the update result has the same ten members as the insert result, and its own comment warns that a change to one does not carry over to the other. The file is documenting a maintenance hazard instead of removing it.

The cause is simply that each result is written as a standalone flat class. If someone changes Type_Guichet from int? to something else in the insert result only, both classes still compile, and the mismatch surfaces wherever a row is next read into the stale one. I want the compiler to make that kind of drift impossible for the fields that are meant to be common, while leaving room for fields that really belong to one result.

The shortest route would be to derive the auto-login result from the insert-and-update result, since it only adds ExtID. I decide against that. It would make every auto-login value acceptable wherever an insert-and-update value is expected, which the present types do not allow. It could also matter to a mapper that registers result classes as entities: seeing one registered type derive from another, it may treat the two as a hierarchy and look for a column to tell them apart. For the Guichet pair there is not even a natural direction, as neither result extends the other.

So each pair gets an abstract base that holds only the shared properties, AgentResultBase and GuichetResultBase, and the concrete results sit beside each other beneath it. Abstract fits because no row is ever just the base, and it prevents anyone from creating one by mistake. The bases have to be public, since a public class cannot derive from a less accessible one. The existing declarations of the first type in each pair can serve as the base body where they stand, so the comments on individual agent properties stay next to the properties they describe.

Take an auto-login result created with IDAgent = 7 and ExtID = "x1" and nothing else set. Today IDAgent reads 7, IDFCompte reads 0, Droit reads null and ExtID reads "x1". With the shared base the same object initializer compiles, because inherited settable properties can be used there, and all four reads give the same values. A Guichet update result with only IDGuichet = 3 set likewise reads 3 there, 0 for IDFSite and null for Statut_Guichet, before and after.

What does differ is where the members are declared. An ordinary typeof(usp_T_Agent_AutoLoginAndCreateResult).GetProperties() returns eighteen properties in both cases, because public inherited properties are included. Asked for public instance properties with DeclaredOnly, it returns eighteen today and will return one, ExtID; the Guichet update result goes from ten to none. Code that fills these objects by name probably uses the inclusive lookup, as common mappers do, but it is worth checking that nothing in the program restricts itself to declared members.

Enumeration order is the other small effect. Reflection promises no order, yet a serializer that walks the properties may now emit ExtID ahead of the inherited ones instead of last. Anything that reads by name is unaffected. The insert-and-update result and both Guichet results declare nothing themselves, so their properties all come from a single class, written in the same sequence as now.

The separation between the types of each pair survives. A variable of the insert Guichet type still rejects an update value at compile time, since siblings under a base have no conversion between them. The one new possibility is that code can accept the base and handle either result, which is useful and breaks nothing that compiles today. The inscription and site repositories return other result types, so their signatures are not involved.

Several comments become false and have to move with the code. The header says the pairs overlap without sharing a base type, the agent summary calls the two types unrelated, and the Guichet update summary says changes do not carry over. Each needs to say what holds afterwards, including the rule that a field found in only one Guichet result belongs on that result and not in the base. The remark that ExtID is the only member the insert-and-update type lacks remains correct, so it stays.

A test should pin the shape and not the inheritance. For each of the four types I would compare the set of public property names and types with the expected list, seventeen, eighteen, ten and ten entries, and assert that neither type of a pair is assignable to the other. A further check that fills an auto-login result through whichever mapper the program uses, setting one shared field and ExtID, would cover the only realistic risk, which is a lookup that ignores inherited properties.

@@ -1,7 +1,7 @@
 /*
  * Defines mutable types whose only members are auto-properties, filled by whatever code creates
- * them and sets values by name. Several pairs overlap without sharing a base type: the two agent
- * types, and the two Guichet types, which are identical. Nothing here checks ranges, formats or
+ * them and sets values by name. The two agent types share one abstract base and the two Guichet
+ * types share another; all other types stand alone. Nothing here checks ranges, formats or
  * required values. A non-nullable field that is never set silently holds its type's default, such
  * as 0 for int or false for bool.
  */
@@ -10,11 +10,10 @@
 namespace LorsaRo.Models.QueryResults
 {
     /// <summary>
-    /// Has seventeen properties. The auto-login type below repeats all of them with the same types
-    /// and adds ExtID, but the two are unrelated types, so one can't be passed where the other is
-    /// expected.
-    /// </summary>
-    public class usp_T_AgentInsertAndUpdateResult
+    /// Holds the seventeen properties that both agent results carry. The results derive from it
+    /// side by side, so one still can't be passed where the other is expected.
+    /// </summary>
+    public abstract class AgentResultBase
     {
         public int IDAgent { get; set; }
         public int IDFCompte { get; set; }
@@ -43,25 +42,12 @@
         public string DroitPerso { get; set; }
     }
 
-    public class usp_T_Agent_AutoLoginAndCreateResult
-    {
-        public int IDAgent { get; set; }
-        public int IDFCompte { get; set; }
-        public int? IDFSite { get; set; }
-        public string Nom { get; set; }
-        public string Prenom { get; set; }
-        public string Matricule { get; set; }
-        public string Password { get; set; }
-        public string Email { get; set; }
-        public string Infos { get; set; }
-        public int? Droit { get; set; }
-        public int? Statut_Agent { get; set; }
-        public int? Type_Agent { get; set; }
-        public DateTime? Date_Creation { get; set; }
-        public DateTime? Date_Modification { get; set; }
-        public string Auteur { get; set; }
-        public string Identifiant { get; set; }
-        public string DroitPerso { get; set; }
+    public class usp_T_AgentInsertAndUpdateResult : AgentResultBase
+    {
+    }
+
+    public class usp_T_Agent_AutoLoginAndCreateResult : AgentResultBase
+    {
         /// <summary>
         /// ExtID is the only member that the insert-and-update type above lacks.
         /// </summary>
@@ -245,11 +231,10 @@
     }
 
     /// <summary>
-    /// Has ten properties, identical in names and types to usp_T_GuichetUpdateResult below. The
-    /// classes are distinct, so a value of one can't be assigned to a variable of the other without
-    /// copying each property.
-    /// </summary>
-    public class usp_T_GuichetInsertResult
+    /// Holds the ten properties that both Guichet results carry. The results are distinct types, so
+    /// a value of one can't be assigned to a variable of the other without copying each property.
+    /// </summary>
+    public abstract class GuichetResultBase
     {
         public int IDGuichet { get; set; }
         public int IDFSite { get; set; }
@@ -264,21 +249,18 @@
     }
 
     /// <summary>
-    /// Has the same shape as the insert type above, but a change to one does not carry over to the
-    /// other.
-    /// </summary>
-    public class usp_T_GuichetUpdateResult
-    {
-        public int IDGuichet { get; set; }
-        public int IDFSite { get; set; }
-        public string Libelle_Guichet { get; set; }
-        public string Code_Guichet { get; set; }
-        public string Infos { get; set; }
-        public int? Statut_Guichet { get; set; }
-        public int? Type_Guichet { get; set; }
-        public DateTime? Date_Creation { get; set; }
-        public DateTime? Date_Modification { get; set; }
-        public string Auteur { get; set; }
+    /// Adds nothing to the shared properties. A field found in only one Guichet result belongs in
+    /// that result, not in the base.
+    /// </summary>
+    public class usp_T_GuichetInsertResult : GuichetResultBase
+    {
+    }
+
+    /// <summary>
+    /// Has the same shape as the insert type above, because both take it from the base.
+    /// </summary>
+    public class usp_T_GuichetUpdateResult : GuichetResultBase
+    {
     }
 
     /// <summary>
